The relative-to combo for horizontal alignment can misreport an object's anchor. When the anchor is one the combo has no entry for, its raw enum number is used as the list position, so the dialog may highlight an unrelated entry or ask for a position past the end of the list. Such an anchor should leave the combo with nothing selected. Anchors that do have an entry must keep their positions, and the combo must be enabled in the same cases as today. The entry order, item numbers and accepted alignment values should each be stated once, so they are easy to check.

The part that matters is what happens to item 515 once it is read. The value goes into `nIndex`, and a switch on `HwordCoreDef.AnchorValue` overwrites it with a list position from 0 to 7. The default branch only breaks, so for an anchor with no case `nIndex` still holds what `GetInt(515)` returned. The comment above the switch says so openly: such an anchor is returned unchanged as its raw enum value.

That is the fault. The variable carries two kinds of number, an anchor value before the switch and a list position after it, and the default branch lets the first pass for the second. The two scales have nothing to do with each other. The header says that any path that cannot produce an index returns -1, and an anchor without an entry is exactly such a path, yet it is the one that does not follow the rule.

Two inputs show it. Take an object whose anchor is `ANCHOR_MARGIN_LEFT`: the present switch gives 4, and that is right. Now take an anchor with no case whose raw value happens to be 5. The present lines give 5, which is also the position of `ANCHOR_MARGIN_RIGHT`, so the user is told that the object is aligned to the right margin when it is not. If the raw value were 20, the result would be 20, well past the last position of 7, and what the control does with that is up to the base class. I do not know which raw values the unlisted members have, but neither outcome is acceptable.

The smallest repair is to set `nIndex = -1` in the default branch. It would work, but it keeps the shape that caused the trouble: one variable with two meanings, and eight hand-numbered cases that have to agree with the order of the combo's entries. The switch is really a list written out the long way, because the positions run from 0 to 7 without a gap and each belongs to one anchor. I prefer to write it as that list.

So I keep a static array, `ListedAnchors`, with the eight anchors in entry order, and take the position from `Array.IndexOf`. For a zero-based array that call returns the index of the match, or -1 when there is none, which is precisely the value this updater uses for no selection. The unlisted case then needs no branch of its own, and nobody can forget it when the list grows. The position is no longer typed by hand either; it follows from where the anchor stands in the array.

With the same inputs, `ANCHOR_MARGIN_LEFT` is the fifth element, so the lookup gives 4 as before. The unlisted anchor with raw value 5 is compared as an `AnchorValue`, matches no element and gives -1. So does the one with raw value 20. The order in the array has to be copied from the switch with care: margin, page, column, text, then the left, right, inside and outside margins. A swapped pair would compile and quietly select the wrong entry.

I read item 515 into its own local, `anchor`, and let `nIndex` hold list positions only. It starts at -1, so when the item is missing the block is skipped and the value stays -1 as it does now. The cast to `HwordCoreDef.AnchorValue` stays, because the array holds that type and the comparison should be between anchors and not between loose integers. A raw value that is no member of the enum at all casts without an exception and simply is not found.

The numbers 515 and 516 are bare literals, and 515 appears twice, once in the existence check and once in the read. Those two must name the same item or the check protects nothing. Since I am stating the list in one place anyway, I give both items a constant beside it. They are compile-time constants with the same values, so the calls to `ItemExist` and `GetInt` receive what they receive today.

The enabling condition belongs to the same picture, because it decides when there is a position to show at all. It accepts 0, 1 and 2 through three equality tests, and the comment explains that 3 and 4 are book layout and -1 is position by offset. I express this as a range between two named bounds, 0 and 2. For integers the two forms accept the same values: 2 enables the combo, 3 and -1 do not. I leave alone the question of whether item 516 should have an existence check, since that would change when the combo is enabled, and nobody is asking for that.

A caller notices one difference: an unlisted anchor now gives -1 instead of its raw number. Code that leaned on the raw number would have to treat it as a list position, which is the very mistake, so I do not expect any such use, though it is worth a quick search. The existing comment says that the mapping matches the absolute-position combo. That combo probably treats unlisted anchors in its own way, and whether it shares the weakness still has to be checked separately; the order I keep means the two lists still agree.

The comments need to follow. The header describes a translation into 0 to 7 and lists the paths that return -1, so it should describe the lookup and include the unlisted anchor. The sentence about raw values becomes false and has to go. The remark about matching the other combo is still useful and moves next to the array, where anyone reordering entries will read it. The only new import is `System`, for `Array`.

A test should pin all eight anchors to their positions one by one, since the order is now the whole mapping. It should feed in an anchor outside the list, ideally one whose raw value lies between 0 and 7, and expect -1, because that is the case where the present result looks plausible and is wrong. A missing item 515 should give -1 too. For enabling, the values -1, 0, 2 and 3 cover both sides of each bound. All of this needs a parameter set to read from, so it probably has to run against the application helper or a substitute for it.

@@ -1,10 +1,12 @@
 /*
  * Fills the relative-to combo that goes with horizontal alignment. It is enabled when the object
  * does not wrap in line with text and item 516 is 0, 1 or 2. OnGetSelectedIndex then reads anchor
- * item 515 and translates it into a list position from 0 to 7. Both methods fetch and dispose
- * their own HWORD_OBJECT_PROP parameter set. Any path that cannot produce an index returns -1,
- * including a disabled control and a missing item 515.
+ * item 515 and looks it up among the listed anchors, whose order is the order of the combo
+ * entries, to get a list position from 0 to 7. Both methods fetch and dispose their own
+ * HWORD_OBJECT_PROP parameter set. Any path that cannot produce an index returns -1, including a
+ * disabled control, a missing item 515 and an anchor that the combo does not list.
  */
+using System;
 using TalretecParameterSetModule;
 using HwordAppModule;
 using HwordDefine;
@@ -13,6 +15,28 @@
 {
     internal class HorizontalFitnessRelativeToUpdater : HwordSelectEditableUpdater
     {
+        // Items of the HWORD_OBJECT_PROP parameter set that this combo depends on.
+        private const int AnchorItemId = 515;
+        private const int AlignmentItemId = 516;
+
+        // Range of the alignment values that this combo applies to.
+        private const int FirstAlignment = 0;
+        private const int LastAlignment = 2;
+
+        // The anchors in the order of the combo entries: the index here is the list position.
+        // The order matches the absolute-position combo, so keep the two in step.
+        private static readonly HwordCoreDef.AnchorValue[] ListedAnchors =
+        {
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN,
+            HwordCoreDef.AnchorValue.ANCHOR_PAGE,
+            HwordCoreDef.AnchorValue.ANCHOR_COLUMN,
+            HwordCoreDef.AnchorValue.ANCHOR_TEXT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_LEFT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_RIGHT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE
+        };
+
         protected override int OnGetSelectedIndex(string id)
         {
             if (!OnIsEnabled())
@@ -25,42 +49,12 @@
             TalretecParameterSet parameterSet = HwordHelper.GetParameterSet(ParameterType.HWORD_OBJECT_PROP, -1, -1);
             int nIndex = -1;
 
-            if (parameterSet.ItemExist(515))
+            if (parameterSet.ItemExist(AnchorItemId))
             {
-                nIndex = parameterSet.GetInt(515);
+                int anchor = parameterSet.GetInt(AnchorItemId);
                 
-                // The mapping and order match the absolute-position combo: for example,
-                // ANCHOR_COLUMN gives 2 and ANCHOR_MARGIN_LEFT gives 4. An anchor with no case is
-                // returned unchanged as its raw enum value.
-                switch ((HwordCoreDef.AnchorValue)nIndex)
-                {
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
-                        nIndex = 0;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_PAGE:
-                        nIndex = 1;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_COLUMN:
-                        nIndex = 2;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_TEXT:
-                        nIndex = 3;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_LEFT:
-                        nIndex = 4;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_RIGHT:
-                        nIndex = 5;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE:
-                        nIndex = 6;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE:
-                        nIndex = 7;
-                        break;
-                    default:
-                        break;
-                }
+                // An anchor that the combo does not list has no entry to select and gives -1.
+                nIndex = Array.IndexOf(ListedAnchors, (HwordCoreDef.AnchorValue)anchor);
 
             }
 
@@ -88,10 +82,10 @@
 
             bool bResult = false;
 
-            var horzPosType = parameterSet.GetInt(516);
-            // Item 516 values of 3 and 4 (book layout) and -1 (position by offset) leave this
-            // combo disabled.
-            if (horzPosType == 0 || horzPosType == 1 || horzPosType == 2)
+            var horzPosType = parameterSet.GetInt(AlignmentItemId);
+            // Values of 3 and 4 (book layout) and -1 (position by offset) fall outside the range
+            // and leave this combo disabled.
+            if (horzPosType >= FirstAlignment && horzPosType <= LastAlignment)
             {
                 bResult = true;
             }
